The authentication-status conversion spells out every copied property twice, each time behind a hand-typed type name, in a table with a hard-coded row count. All the pairs share one name on both sides, so a slip in either column compiles silently and could pair the wrong properties. Let each property be stated once, with nothing else to adjust when one is added. Conversion results, the pairs and their order must stay as they are.

ToReqSdkIF declares a string table of seven rows and two columns and passes it to CopyTo on a new CopyValue. Each row holds the input type name, a dot and a property name, followed by the output type name, a dot and the same property name. So the real information in the table is seven words, yet it takes fourteen long literals to say it, and the method body is mostly table.

The repetition is what makes it fragile. The compiler does insist that the declared 7 agrees with the number of rows, so a wrong count is caught. It has no opinion about the text in the cells. If someone adds a row by copying the CardType one and changes only the left cell, the result compiles and pairs two different properties. A typo in one of the type prefixes gets through in the same way. What CopyTo does with a bad cell has to be checked in that class, but probably nothing shows before run time.

I want the rule "same name on both sides" to be expressed once instead of being re-typed per row. The property names go into one private list, and a small private method derives the table from it, taking the row count from the length of the list. For the prefixes I use the Name of the two types through typeof, so a renamed class is followed or rejected by the compiler. Those yield DevRptExtAuthenticationStatus and RptAuthenticationStatus, exactly the prefixes written today.

Assigning the properties directly would remove the strings altogether, and I considered it. However, the input and output types come from different namespaces, and the nested property types probably differ as well, which would make plain assignment wrong or impossible. CopyValue is already responsible for that step, so I leave the CopyTo call, its false flag and its arguments alone and change only how the table comes about.

Taking CardType as an example, it stands in the fifth row today as "DevRptExtAuthenticationStatus.CardType" and "RptAuthenticationStatus.CardType". With the derived table, index 4 of the list is CardType, and the two cells at that index are built as the same two strings. The last one, theSignedForm, keeps its lower-case start because the name is used verbatim, with no case handling. If an eighth property is appended, today that takes two literals plus raising 7 to 8; afterwards it takes one entry, and the table has eight rows because the length is 8.

I build the table afresh on every call, as the present code does, so conversions never share an array even if CopyTo were to write into it. The signature of ToReqSdkIF does not move, so callers notice nothing. One limit is worth stating beside the list: a property named differently on the two types would not fit it and would need its own pair. A test should fill all seven properties on an input, convert it and check that each arrives in its namesake on the result, with theSignedForm included because of its unusual casing.

@@ -15,6 +15,19 @@
     // AuthEvent_EventAuthenticationStatusパラメーター変換
     internal class EventAuthenticationStatusParameter
     {
+        // Properties to copy, each named the same on the input and the output type. To convert
+        // one more, add its name here; a property whose names differ needs its own pair instead.
+        private static readonly string[] PropertyNames =
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "NotifyTypeResult",
+            "Result",
+            "CardType",
+            "FileName",
+            "theSignedForm"
+        };
+
         /// <summary>
         /// Private Constructor
         /// </summary>
@@ -30,19 +43,7 @@
         /// <returns>変換結果</returns>
         public static RptAuthenticationStatus ToReqSdkIF(DevRptExtAuthenticationStatus input)
         {
-            // The seven pairs cover the registration, device, notify-type, result, card-type,
-            // file-name and signed-form properties. Adding one means adding a row and raising the
-            // declared 7, since C# requires the two to agree.
-            string[,] mapping = new string[7, 2]
-            {
-                {"DevRptExtAuthenticationStatus.ApplicationRegistration","RptAuthenticationStatus.ApplicationRegistration"},
-                {"DevRptExtAuthenticationStatus.DeviceInformation","RptAuthenticationStatus.DeviceInformation"},
-                {"DevRptExtAuthenticationStatus.NotifyTypeResult","RptAuthenticationStatus.NotifyTypeResult"},
-                {"DevRptExtAuthenticationStatus.Result","RptAuthenticationStatus.Result"},
-                {"DevRptExtAuthenticationStatus.CardType","RptAuthenticationStatus.CardType"},
-                {"DevRptExtAuthenticationStatus.FileName","RptAuthenticationStatus.FileName"},
-                {"DevRptExtAuthenticationStatus.theSignedForm","RptAuthenticationStatus.theSignedForm"}
-            };
+            string[,] mapping = CreateMapping();
             RptAuthenticationStatus returnValue = new RptAuthenticationStatus();
             CopyValue copyvalue = new CopyValue();
             // The flag is false, as for the other message-to-SDK conversions; the first column
@@ -50,5 +51,17 @@
             copyvalue.CopyTo(false, mapping, input, returnValue);
             return returnValue;
         }
+
+        // Builds the table for CopyValue: "input type.property" and "output type.property" per row.
+        private static string[,] CreateMapping()
+        {
+            string[,] mapping = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                mapping[i, 0] = typeof(DevRptExtAuthenticationStatus).Name + "." + PropertyNames[i];
+                mapping[i, 1] = typeof(RptAuthenticationStatus).Name + "." + PropertyNames[i];
+            }
+            return mapping;
+        }
     }
 }
